The set of built-in template tokens is spelled out in several places that must agree. Merge sets the date, today and now keys one by one. The user sub-object hard-codes the "name" and "email" field names. The public list of known token paths repeats all of it by hand. Adding or renaming a token means touching every one of these spots, and nothing stops them from drifting apart. Diagnostics would then list paths that Merge never fills, or miss ones it does. The token set should be declared once, and filling and listing should both follow from it. Output and merge policy must stay exactly as they are.

Today Merge copies an object-shaped JsonElement into a JsonObject and works out one anchor timestamp from context.AsOfLocal. It formats that anchor twice, once as "yyyy-MM-dd" for both _date and _today and once as round-trip "O" for _now. It then makes three separate SetIfAbsent calls. After that it checks UserName and UserEmail with string.IsNullOrWhiteSpace. If either has a value and the caller has no _user key, it builds a sub-object with literal "name" and "email" property names.

At the bottom of the class, KnownTokenPaths restates the same facts: DateKey, TodayKey, NowKey, then UserKey + ".name" and UserKey + ".email". The scaffold plugin concatenates this list into what it offers authors. So the list is part of the real contract, yet nothing ties it to what Merge emits.

The weakness is duplication of the token set itself. The three scalar keys appear once as constants, once as hand-written calls in Merge, and once in the list. The user field names appear as bare string literals in two unrelated places. If someone adds a fourth scalar token and forgets the list, or renames "email" in one spot only, the code still compiles. The two halves then quietly disagree.

I want one table for the scalar tokens and one for the user fields, and both Merge and KnownTokenPaths should read from them. Each scalar entry pairs its key with a formatter that takes the anchor DateTime. _date and _today share the same date formatter, kept in a small FormatDate helper so the format string appears once. _now gets the "O" formatter. Each user field entry pairs its property name with a reader over BuiltInTokenContext. The field names become UserNameField and UserEmailField constants next to the existing key constants, internal like their neighbours.

I considered a smaller change that only pulls the two user literals into constants. That fixes the spelling risk, but Merge still has to list the tokens by hand, so the list in KnownTokenPaths can still drift. I also considered a dictionary keyed by token name. But emission order matters for both the JSON property order and the order of KnownTokenPaths, and a dictionary does not promise an order. A plain array of tuples keeps declaration order and needs no new types. A full token class hierarchy would be far heavier than five tokens justify.

In Merge, the scalar part becomes a foreach over ScalarTokens that calls SetIfAbsent with token.Format(anchor). SetIfAbsent keeps its current rule that an existing key, even one holding JSON null, is never replaced. The user part changes shape slightly. When root has no _user key, I build the sub-object by looping over UserFields. I keep each value exactly as given, skip whitespace-only ones, and attach the object only if it ended up with at least one property.

This is equivalent to the old condition, which asked whether either value was present before building. In the new flow, no present value means an empty object that is simply dropped. The loop visits name before email, so the sub-object's property order stays name then email. The comments about the caller's _user winning wholesale and about untrimmed values remain true, and they stay beside the loop.

KnownTokenPaths becomes a LINQ projection: the scalar keys, then UserKey + "." + each field name, materialised with ToArray. That needs a using for System.Linq. The declared type stays IReadOnlyList<string>, so the scaffold plugin's Concat call compiles unchanged, and the order is still _date, _today, _now, _user.name, _user.email.

One subtle point is static initialisation. KnownTokenPaths is a static readonly field initialised from the two new arrays, and field initialisers run in textual order. The tables must therefore be declared above it. I put them right after the constants, near the top of the class, which also puts the token definitions where a reader looks first.

As an example, take data {"_today":"x"}, AsOfLocal 2024-03-05 14:30:00, UserName "ops" and UserEmail null. Today the result is {"_today":"x","_date":"2024-03-05","_now":"2024-03-05T14:30:00.0000000","_user":{"name":"ops"}}. _today is kept because it was present, and _user holds only name because email is null. After the change the loop runs in table order: _date is set, _today is skipped, _now is set. The user loop adds name and skips email, so the result is identical, key order included. With data {"_user":{}} and both user values set, the old code skipped the user block because of ContainsKey. The new code never enters the build, so _user stays the empty object. With both user values blank or whitespace, the old code skipped the block. The new code builds an empty object and drops it, and no _user appears.

The non-object early return, the null-context guard and the final reparse and Clone are untouched, so the docx, pptx, xlsx and row-pipeline callers get the same JsonElement as before. Tests should pin down several things. KnownTokenPaths must equal the five paths in their current order. Every path in it must actually appear in a Merge result built from an empty object with both user values set. Explicit nulls for _date, _today and _now must survive. A caller-supplied _user must suppress the built-in one. Whitespace-only name or email must produce no property, and a missing user must produce no _user key at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -21,6 +22,32 @@
     internal const string TodayKey = "_today";
     internal const string NowKey = "_now";
     internal const string UserKey = "_user";
+    internal const string UserNameField = "name";
+    internal const string UserEmailField = "email";
+
+    /// <summary>
+    /// Top-level scalar tokens, in emission order. Each entry formats the anchor timestamp, which
+    /// the caller has already converted to the runner timezone. Both <see cref="Merge"/> and
+    /// <see cref="KnownTokenPaths"/> read this table, so a new token only needs to be added here.
+    /// Declared before <see cref="KnownTokenPaths"/> because static initializers run in order.
+    /// </summary>
+    private static readonly (string Key, Func<DateTime, string> Format)[] ScalarTokens =
+    {
+        // The date and today keys hold the same value, and each can be overridden on its own.
+        (DateKey, anchor => FormatDate(anchor)),
+        (TodayKey, anchor => FormatDate(anchor)),
+        // ISO-8601 round-trip timestamp in the same timezone the caller used for AsOfLocal.
+        (NowKey, anchor => anchor.ToString("O", CultureInfo.InvariantCulture)),
+    };
+
+    /// <summary>
+    /// Fields of the <c>{{_user.*}}</c> sub-object, in emission order.
+    /// </summary>
+    private static readonly (string Name, Func<BuiltInTokenContext, string?> Read)[] UserFields =
+    {
+        (UserNameField, context => context.UserName),
+        (UserEmailField, context => context.UserEmail),
+    };
 
     /// <summary>
     /// Returns a new JSON document where built-in tokens have been filled in for any key that was not
@@ -42,42 +69,45 @@
         // This copies into a mutable node, so the caller's element is not modified.
         var root = JsonObject.Create(data) ?? new JsonObject();
 
-        // {{_date}} = in the requested runner timezone (caller converts AsOf before building the ctx).
+        // Scalar tokens are formatted from the anchor in the requested runner timezone (caller
+        // converts AsOf before building the ctx).
         DateTime anchor = DateTime.SpecifyKind(context.AsOfLocal, DateTimeKind.Unspecified);
-        string today = anchor.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        // The date and today keys hold the same value, and each can be overridden on its own.
-        SetIfAbsent(root, DateKey, today);
-        SetIfAbsent(root, TodayKey, today);
-
-        // {{_now}} = ISO-8601 round-trip timestamp in the same timezone the caller used for AsOfLocal.
-        string now = anchor.ToString("O", CultureInfo.InvariantCulture);
-        SetIfAbsent(root, NowKey, now);
+        foreach (var token in ScalarTokens)
+        {
+            SetIfAbsent(root, token.Key, token.Format(anchor));
+        }
 
         // {{_user.*}} = only emit the sub-object when at least one of name/email has a value, and
         // only if the caller did not already define `_user` themselves.
-        bool hasName = !string.IsNullOrWhiteSpace(context.UserName);
-        bool hasEmail = !string.IsNullOrWhiteSpace(context.UserEmail);
         // If the caller supplies any user key, the built-in user object is skipped entirely, even
         // when the caller's value lacks name or email. The built-in values are not merged into it.
-        if ((hasName || hasEmail) && !root.ContainsKey(UserKey))
+        if (!root.ContainsKey(UserKey))
         {
             var user = new JsonObject();
-            if (hasName)
+            foreach (var field in UserFields)
             {
                 // Values are stored as given, not trimmed; whitespace-only values count as absent.
-                user["name"] = context.UserName;
+                string? value = field.Read(context);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    user[field.Name] = value;
+                }
             }
-            if (hasEmail)
+            if (user.Count > 0)
             {
-                user["email"] = context.UserEmail;
+                root[UserKey] = user;
             }
-            root[UserKey] = user;
         }
 
         // The result is parsed again so it can be returned as a JsonElement. Clone detaches it
         // from the document, which is disposed at the end of this scope.
         using var reparsed = JsonDocument.Parse(root.ToJsonString());
         return reparsed.RootElement.Clone();
+    }
+
+    private static string FormatDate(DateTime anchor)
+    {
+        return anchor.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     private static void SetIfAbsent(JsonObject obj, string key, string value)
@@ -94,12 +124,8 @@
     /// Canonical set of token paths known to the built-ins. Exposed so diagnostics can list them
     /// without re-hardcoding the list in every consumer.
     /// </summary>
-    public static readonly IReadOnlyList<string> KnownTokenPaths = new[]
-    {
-        DateKey,
-        TodayKey,
-        NowKey,
-        UserKey + ".name",
-        UserKey + ".email",
-    };
+    public static readonly IReadOnlyList<string> KnownTokenPaths = ScalarTokens
+        .Select(token => token.Key)
+        .Concat(UserFields.Select(field => UserKey + "." + field.Name))
+        .ToArray();
 }
